A wrapped key frame loses part of its timestamp when it goes through XML: anything finer than a tenth of a millisecond is dropped, and so is whether the time was UTC or local. Callers who need the precise moment have no way to ask for it. Let them opt in, per wrapper, to a timestamp that survives the round trip. Output without the option must not change, and documents with it must still carry the present attribute. Reading such a document turns the option on, otherwise off. Opted-in wrappers compare exact timestamps and never equal ordinary ones.

WriteXml puts the frame's timestamp into the FrameTimeStamp attribute using DateTimeStringFormat, which is "yyyy-MM-ddTHH:mm:ss.ffff". That pattern has four fractional digits and no zone specifier. A DateTime counts in ticks of a ten-millionth of a second, so three digits are cut off on every write, and nothing in the text says whether the value was UTC, local or unspecified. ReadXml then calls DateTime.Parse on that text with the invariant culture and can only recover what was written.

The comments in the class state both losses openly, so this is a known limit of the format and not a slip in the parsing. What is missing is a way around it. The constructor takes only the frame, and the format is a constant, so a caller who wants the precise time back has nothing to set.

Take a timestamp of 2024-03-05 10:00:00.1234567 with kind Utc. Today WriteXml produces FrameTimeStamp="2024-03-05T10:00:00.1234", and ReadXml turns that into 10:00:00.1234000 with kind Unspecified. The 567 is gone, and a later ToLocalTime or ToUniversalTime on the result has to guess what the value meant.

The simplest idea is to change DateTimeStringFormat itself, to seven digits or to the round-trip "o" format. I reject it. The constant is public, it defines what sits in saved documents, and every existing caller would suddenly get different output. It would also change the answer Equals gives for wrappers that differ only below the fourth digit. The longer form has to be something a caller asks for.

The next idea is an option that swaps the text inside FrameTimeStamp. That is opt-in, but it makes one attribute carry two meanings. A reader that uses plain DateTime.Parse, as the present one does, converts a value ending in Z to local time, so an older consumer would silently get a shifted clock reading. To read the new form properly I would need DateTimeStyles.RoundtripKind on that attribute, and this would alter the result for any existing document that happens to hold a zone suffix there. I would sooner leave the handling of FrameTimeStamp exactly as it is.

So I keep FrameTimeStamp in every document and, when the option is on, write a second attribute next to it, ExactFrameTimeStamp, in the "o" format. A reader that looks up FrameTimeStamp by name is not disturbed by an extra attribute. With the option off, the writer emits the same attribute with the same text as today. The switch is a boolean property, KeepExactTimestamp, which defaults to false, plus a constructor overload so that a wrapper can be built in one expression. The existing one-argument constructor stays as it is.

On the read side the document decides. If the exact attribute is present, I parse it with DateTime.ParseExact, the "o" format and RoundtripKind, and turn the option on. If it is absent, the old DateTime.Parse call runs on FrameTimeStamp with the same arguments. Turning the option on matters because a document that is loaded and saved again should not quietly lose the precision it arrived with. ReadXml already replaces any frame the wrapper holds, so I reset the option at that same point. Otherwise a wrapper that is reused for a second document could keep a choice that belonged to the first.

With the option on, the earlier example gives FrameTimeStamp="2024-03-05T10:00:00.1234" and ExactFrameTimeStamp="2024-03-05T10:00:00.1234567Z". Reading that yields 10:00:00.1234567 with kind Utc. An unspecified time is written without a suffix and comes back unspecified. A local time is written with its offset and comes back as local time on the machine that reads it. In another zone that is the same instant with different clock digits, which is what the platform's round-trip rule means. This relies on the frame's Timestamp property storing the DateTime as given, which is probably so but worth confirming.

Equals needs a decision too. Today it compares the formatted timestamps, so 10:00:00.12341 and 10:00:00.12349 on the same day count as equal. For two ordinary wrappers I keep that. For two wrappers with the option on, I compare the "o" strings, so those two times become different, and so do a Utc and an Unspecified value with identical digits. Without this, a round-trip check could pass while the extra digits were being lost, and the option would be hard to trust.

The mixed case is the awkward one. If an exact wrapper could match an ordinary one on four digits, then .12341 exact would equal .1234 ordinary, and that would equal .12349 exact, while the two exact ones differ from each other. Equality would stop being transitive. Treating wrappers with different settings as unequal avoids this, and it fits the rule that equal wrappers are the ones that would write the same timestamp text. GetHashCode delegates to the wrapped frame and I leave it alone.

Both the writer and the comparison need the timestamp formatted with the invariant culture, so one small private helper takes the format and does that, and a second one holds the timestamp comparison. This keeps Equals readable, since its condition would otherwise grow to cover the setting, the choice of format and both ToString calls. The comments that say finer ticks are always dropped and the kind is never kept become false, so they have to be reworded, along with the summary at the top.

Some edges remain. If somebody edits FrameTimeStamp by hand and leaves the exact attribute in place, the exact one wins. A malformed exact value throws FormatException, the same kind of failure that DateTime.Parse gives for malformed text. ReadXml skips the timestamp entirely when the EKFrame element is empty, so a frame written without keys still does not get its time back. That is a separate matter and the option does not touch it.

I know of a test that sends a list of wrappers through XmlSerializer and asserts that the result equals the input. It builds them with the one-argument constructor, so it stays on the default path. New tests should use a frame with at least one key and a timestamp ending in 1234567, for Utc and for Unspecified, and check ticks, kind and the restored option. They should also assert that default output has no exact attribute, that a reused wrapper drops the option after an ordinary document, and that an exact and an ordinary wrapper around one frame are unequal in both directions.

@@ -2,8 +2,9 @@
  * Wraps an EncryptionKeyFrame so it can be written to and read from XML as an EKFrame element with
  * a FrameTimeStamp attribute and one Base64StringKeyData child per key. WriteXml formats the
  * timestamp with DateTimeStringFormat and base64-encodes each key's serialized bytes, and ReadXml
- * rebuilds a fresh frame from that layout. Equality compares the formatted timestamps and then
- * each key's base64 form in order.
+ * rebuilds a fresh frame from that layout. With KeepExactTimestamp set, an ExactFrameTimeStamp
+ * attribute is written as well and carries the full timestamp. Equality compares the formatted
+ * timestamps and then each key's base64 form in order.
  */
 namespace Lantedor.StreamManagement
 {
@@ -18,16 +19,31 @@
   {
     /// <summary>
     /// Four fractional digits keep a tenth of a millisecond, so finer ticks are dropped on write
-    /// and ignored by Equals.
+    /// and ignored by Equals unless KeepExactTimestamp is set.
     /// </summary>
     public const string DateTimeStringFormat = "yyyy-MM-ddTHH:mm:ss.ffff";
+    /// <summary>
+    /// The round-trip format keeps every tick and the time zone kind.
+    /// </summary>
+    private const string ExactDateTimeStringFormat = "o";
+    private const string ExactTimestampAttribute = "ExactFrameTimeStamp";
     public EncryptionKeyFrame EncryptionKeyFrame { get; set; }
+    /// <summary>
+    /// When true, WriteXml adds the timestamp in full next to the shortened one, and Equals
+    /// compares it in full. ReadXml sets this according to the document. The default is false.
+    /// </summary>
+    public bool KeepExactTimestamp { get; set; }
     public SerializableEncryptionKeyFrame()
     {
     }
     public SerializableEncryptionKeyFrame(EncryptionKeyFrame encryptionKeyFrame)
     {
       EncryptionKeyFrame = encryptionKeyFrame;
+    }
+    public SerializableEncryptionKeyFrame(EncryptionKeyFrame encryptionKeyFrame, bool keepExactTimestamp)
+      : this(encryptionKeyFrame)
+    {
+      KeepExactTimestamp = keepExactTimestamp;
     }
 
     public XmlSchema GetSchema()
@@ -40,15 +56,26 @@
       // Any frame already held is replaced, so keys from an earlier read are never mixed with the
       // new ones.
       EncryptionKeyFrame = new EncryptionKeyFrame();
+      // The option belongs to the document being read, not to the one read before it.
+      KeepExactTimestamp = false;
       reader.MoveToContent();
       reader.ReadStartElement();
 
       if (!reader.IsEmptyElement)
       {
-        var time = reader.GetAttribute("FrameTimeStamp");
-        // The timestamp is written and parsed with the invariant culture, and the time zone kind
-        // is not kept.
-        EncryptionKeyFrame.Timestamp = DateTime.Parse(time, CultureInfo.InvariantCulture);
+        // Both timestamps are written and parsed with the invariant culture. Only the exact one
+        // keeps the time zone kind, so it is preferred when the document has it.
+        var exactTime = reader.GetAttribute(ExactTimestampAttribute);
+        if (exactTime != null)
+        {
+          KeepExactTimestamp = true;
+          EncryptionKeyFrame.Timestamp = DateTime.ParseExact(exactTime, ExactDateTimeStringFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+        else
+        {
+          var time = reader.GetAttribute("FrameTimeStamp");
+          EncryptionKeyFrame.Timestamp = DateTime.Parse(time, CultureInfo.InvariantCulture);
+        }
 
         // Only key elements inside this frame are read, and the reader is left after the end
         // of the wrapper element.
@@ -69,7 +96,13 @@
     public void WriteXml(XmlWriter writer)
     {
       writer.WriteStartElement("EKFrame");
-      writer.WriteAttributeString("FrameTimeStamp", EncryptionKeyFrame.Timestamp.ToString(DateTimeStringFormat, CultureInfo.InvariantCulture));
+      writer.WriteAttributeString("FrameTimeStamp", FormatTimestamp(DateTimeStringFormat));
+      // The shortened timestamp is always present, so readers that know only that attribute
+      // still work.
+      if (KeepExactTimestamp)
+      {
+        writer.WriteAttributeString(ExactTimestampAttribute, FormatTimestamp(ExactDateTimeStringFormat));
+      }
       // Keys are written in enumeration order, which is the order ReadXml adds them back and
       // Equals compares them.
       foreach (EncryptionKeyData encryptionKeyData in EncryptionKeyFrame.EncryptionKeys)
@@ -84,9 +117,7 @@
       if (other == null)
         return false;
 
-      // Timestamps are matched as formatted strings, so 10:00:00.12341 and 10:00:00.12349 both
-      // become 10:00:00.1234 and count as equal.
-      var keysEqual = EncryptionKeyFrame.Timestamp.ToString(DateTimeStringFormat, CultureInfo.InvariantCulture) == other.EncryptionKeyFrame.Timestamp.ToString(DateTimeStringFormat, CultureInfo.InvariantCulture)
+      var keysEqual = HasSameTimestamp(other)
         && EncryptionKeyFrame.EncryptionKeys.Count() == other.EncryptionKeyFrame.EncryptionKeys.Count();
 
       if (keysEqual)
@@ -125,5 +156,23 @@
     {
       return EncryptionKeyFrame.GetHashCode();
     }
+
+    private bool HasSameTimestamp(SerializableEncryptionKeyFrame other)
+    {
+      // An exact wrapper never equals a shortened one. Otherwise two different exact times could
+      // both equal the same shortened time.
+      if (KeepExactTimestamp != other.KeepExactTimestamp)
+        return false;
+
+      // Timestamps are matched as formatted strings, so without the exact option 10:00:00.12341
+      // and 10:00:00.12349 both become 10:00:00.1234 and count as equal.
+      var format = KeepExactTimestamp ? ExactDateTimeStringFormat : DateTimeStringFormat;
+      return FormatTimestamp(format) == other.FormatTimestamp(format);
+    }
+
+    private string FormatTimestamp(string format)
+    {
+      return EncryptionKeyFrame.Timestamp.ToString(format, CultureInfo.InvariantCulture);
+    }
   }
 }
